When a contact does not match any square in the global list, the console still says the terrain square was destroyed, though nothing is hidden. When the record of hidden squares is full, the extra square is hidden and silently forgotten, so a restore never brings it back. Both cases should give a clear warning naming the square and the parent, and the destruction message should appear only for a real match.

The message built from nombrepadre and " destruye cuadrado de terreno " is written before the loop over VariablesGlobales.cuadradosterreno has looked at anything. If no entry has the same name as the collider, the loop simply runs out: OcultaTerreno is never called, nothing is recorded, and the console still claims the square was destroyed. GuardaTerrenoenArray has a similar silent ending. It looks for an empty slot in cuadrados and, if all 50 are taken, falls out of its loop without a word, after the square has already been hidden.

The second case does lasting harm, because RestauraCuadradosTerreno is what the workbench and beehive scripts call to bring the terrain back, and a square without a slot is not among those it shows. Someone looking at a hole in the ground gets no hint why. The first case misleads in the other direction: the terrain is still there while the log says it is gone, which probably points whoever investigates at the wrong script.

I move the existing message inside the name match, just before OcultaTerreno, so its text and its order relative to the hiding stay as they are, and I remember whether a match happened so that a warning can follow the loop. In GuardaTerrenoenArray a successful store leaves the method, which means that reaching the end of it can only mean the array is full. I considered refusing to hide a square when there is no slot, but that would leave terrain poking through whatever is being placed, a gameplay change I don't want to slip in with a reporting fix. Growing the array would move the limit without explaining it. Nor do I throw: an exception here would cut OnTriggerEnter short over something that only needs reporting.

Take a parent named Colmena touching CuadradoT12. If the global list has no CuadradoT12, today the console shows "Colmena destruye cuadrado de terreno CuadradoT12"; afterwards it shows only a warning that Colmena does not find CuadradoT12 in the global list and that it is not hidden. If the list has it but all 50 slots are in use, today that same destruction line is the only output. Afterwards the line still appears, because the square really is hidden, followed by a warning that Colmena already has 50 squares stored and CuadradoT12 will not be restored. With a match and a free slot, the output is what it is now.

The parent name has to reach GuardaTerrenoenArray, which is private, so an extra parameter is harmless. Both warnings also pass this component as context, which helps when the object has no parent and nombrepadre is empty. The summary on that method needs to mention the warning. A test should pin down three things: no destruction message without a match, no warning when the fiftieth square takes the last slot, and exactly one warning for the fifty-first, with that square still hidden.

@@ -76,18 +76,27 @@
             {
                 nombrepadre = gameObject.transform.parent.name;
             }
-            Debug.Log(nombrepadre + " destruye cuadrado de terreno " + col.gameObject.name);
+            bool encontrado = false;
             for (int i = 0; i < VariablesGlobales.cuadradosterrenomaximo; i++)
             {
                 if (VariablesGlobales.cuadradosterreno[i] != null)
                 {
                     if (VariablesGlobales.cuadradosterreno[i].name.Equals(col.gameObject.name))
                     {
+                        encontrado = true;
+                        Debug.Log(nombrepadre + " destruye cuadrado de terreno " + col.gameObject.name);
                         VariablesGlobales.cuadradosterreno[i].GetComponent<CuadradoTerreno>().OcultaTerreno(gameObject);
-                        GuardaTerrenoenArray(VariablesGlobales.cuadradosterreno[i]);
+                        GuardaTerrenoenArray(VariablesGlobales.cuadradosterreno[i], nombrepadre);
                         break;
                     }
                 }
+            }
+
+            // Without a match nothing was hidden, so the square stays visible under the object.
+            if (!encontrado)
+            {
+                Debug.LogWarning(nombrepadre + " no encuentra en la lista global el cuadrado de terreno "
+                    + col.gameObject.name + "; no se oculta", this);
             }
         }
 
@@ -111,17 +120,22 @@
 
     /// <summary>
     /// Uses the first empty slot; once all 50 are taken, further squares are not recorded, and a
-    /// restore will not show them.
+    /// restore will not show them. Each square lost that way is reported with a warning that
+    /// names it and the parent object.
     /// </summary>
-    private void GuardaTerrenoenArray(GameObject terrenito)
+    private void GuardaTerrenoenArray(GameObject terrenito, string nombrepadre)
     {
         for (int i = 0; i < maximocuadrados; i++)
         {
             if (cuadrados[i] == null)
             {
                 cuadrados[i] = terrenito.GetComponent<CuadradoTerreno>();
-                break;
+                return;
             }
         }
+
+        // Only reached when every slot is taken; the square is already hidden by now.
+        Debug.LogWarning(nombrepadre + " ya tiene " + maximocuadrados + " cuadrados guardados; "
+            + terrenito.name + " queda oculto y no se va a restaurar", this);
     }
 }
